Querying command state on a document panel does needless work. Every UpdateCommand call assembles the list of command targets from scratch, although the targets are the same from one query to the next unless the active view changes. State queries usually arrive in bursts, one per command, so each burst creates a pile of short-lived objects. Repeated queries against an unchanged active view should not allocate. Routing must stay exactly as it is: the same targets in the same order, correct straight after a view switch, and no closed view kept alive by the panel.

GetCommandTargets creates a new List<ICommandTarget> on every call. It adds the document if the document implements ICommandTarget, then the active view's control under the same condition, and finally targetHelper. UpdateCommand passes that result straight to ServiceManager.Commands.UpdateCommand, so one status query costs one complete list.

The cost matters because of how often UpdateCommand is likely to run. Menus and toolbars probably refresh their items by asking for each command in turn, and probably do so repeatedly while the user works. Each query is cheap on its own, but the list is garbage as soon as the query returns. A List created without a capacity also allocates a backing array on the first Add, so each query leaves two dead objects behind.

Very little of this input actually varies. The document is fixed when the panel is constructed, and the helper is created once in the constructor. Only the active view's control can differ between two queries. The list can therefore be kept, together with the view target it was built for, and replaced only when that target is no longer the current one.

Take a document that is a command target, an active view whose control A is also one, and a burst of 40 UpdateCommand calls. Today that produces 40 lists, each holding the document, A and the helper, plus 40 backing arrays. With the new code the first call builds one list with those three entries in that order, and the other 39 calls return it. If the active view then changes to one with control B, the next call sees that B is not the remembered target and builds the document, B and the helper, which is what the present code gives.

With no active view, or with a control that does not implement ICommandTarget, the present code gives just the document and the helper. The new code treats both situations as a null view target and builds the same two entries. Null is also the initial value of the remembered target, so comparing targets alone would wrongly accept a list that does not exist yet. That is why the test checks for a missing list as well as for a different target.

I considered clearing the list from the ActiveView setter and doing no comparison at all. That would make correctness depend on every route by which the active view can change, and the view manager probably switches views by itself when the user clicks a tab. A view may also create or replace its Control later. Reading the current view and its control on each call costs two property reads and a cast, and it cannot miss a switch. I read ActiveView once per call, where the present code reads it twice when there is a view.

Another option is to keep a single list and overwrite its contents in place. I reject that because of re-entrancy. A command handler can switch the active view while the command service is still walking the targets, and a nested status query would then alter the list being walked. When the target changes I always create a new list and leave the old one untouched, so a routing in progress keeps the targets it started with, as it does now.

Sharing a list does introduce one assumption: the command service must not add to, remove from or reorder the list it receives. Today such a change would vanish with the list, whereas now it would affect later queries. The service probably only iterates, but that should be checked in its UpdateCommand and InvokeCommand. I keep the returned type as IList<ICommandTarget> over an ordinary List, so the service sees the same kind of object as before.

The constructor holds a less obvious trap. _docManager.InitDocument runs before targetHelper is assigned. If showing the first view causes a status query, GetCommandTargets would build a list whose last entry is null. At present that is harmless for later calls, because the next one starts again. A kept list would go on carrying the null for as long as the view target stayed the same, and the commands registered on the helper would be unreachable. I therefore discard any kept list immediately after the helper is created.

Keeping the list also keeps a reference to the view's control. After CloseView, that control would stay reachable from the panel until the next query, and after Dispose possibly for as long as the panel itself is referenced. Both places now drop the list and the remembered target. They do so after the view manager has finished its own work, because a query raised during closing could otherwise fill the fields again. If the closed view was not the active one, the only cost is one extra rebuild.

The kept fields have no locking. The panel is a Control, and its views are expected to be used from the UI thread, so I see no reason to add synchronisation to a path that I am trying to make cheaper. GetCommandTargets still returns its local variable instead of rereading the field, so a nested call that releases the list cannot turn the result into null.

Tests should pin down the routing first: document, view control, helper, in that order, with the first two left out when they are not command targets. With a recording command service, two queries on an unchanged view should receive the same list instance, and a query after a switch should receive a different one containing the new control, while the earlier list keeps its contents. Further cases should cover a query raised during InitDocument, after which the helper must be present in the next list, and a query after CloseView, which must not route to the closed view's control once that view is no longer active.

@@ -3,8 +3,9 @@
  * binds the document to this panel and adds it to the document service. When focus enters the view
  * manager, the panel activates: it refreshes its caption and makes itself and its document the
  * active window and document. Commands are routed through a list made of the document, the active
- * view's control and a local CommandTargetHelper. Closing goes through the document service, which
- * is asked for Save As when the document is modified.
+ * view's control and a local CommandTargetHelper. That list is kept and reused until the active
+ * view's command target changes. Closing goes through the document service, which is asked for
+ * Save As when the document is modified.
  */
 using Devart.Shell.Controls;
 using Devart.Shell.Common.Utils;
@@ -25,6 +26,10 @@
 		private IHelpContext _helpContext;
 		private ArrayList _selection;
 		private CommandTargetHelper targetHelper;
+		// The last list built by GetCommandTargets and the view target it was built for. A list is
+		// never modified once it is stored here, only replaced.
+		private IList<ICommandTarget> _commandTargets;
+		private ICommandTarget _commandViewTarget;
 		private EventHandler docClosedDelegate;
 		
 		public DocumentPanel( IDocument document )
@@ -40,6 +45,8 @@
 			Controls.Add( _docManager );
 
 			targetHelper = new CommandTargetHelper();
+			// A command query raised by InitDocument would have stored a list without the helper.
+			ReleaseCommandTargets();
 			Shell.RegisterCommands(targetHelper);
 
 			// Focus entering the views activates the panel. Leave is handled but does nothing.
@@ -65,6 +72,9 @@
 
 					_docManager.Dispose();
 					_docManager = null;
+
+					// The kept list would otherwise hold on to the control of a disposed view.
+					ReleaseCommandTargets();
 				}
 			}
 			base.Dispose(disposing);
@@ -92,25 +102,47 @@
 
 		private IList<ICommandTarget> GetCommandTargets()
 		{
+			// The view target is read on every call, so a view switched by any route is noticed.
+			// It is the only entry that can differ between two calls.
+			IDocumentView view = ActiveView;
+			ICommandTarget viewTarget = view == null ? null : view.Control as ICommandTarget;
+
+			IList<ICommandTarget> targets = _commandTargets;
+			if ( targets == null || viewTarget != _commandViewTarget )
+			{
+				// A new list is created instead of changing the old one, which may still be in use
+				// by a command that has switched the active view.
+				targets = BuildCommandTargets( viewTarget );
+				_commandTargets = targets;
+				_commandViewTarget = viewTarget;
+			}
+
+			return targets;
+		}
+
+		private IList<ICommandTarget> BuildCommandTargets( ICommandTarget viewTarget )
+		{
 			// Targets are listed in this order: the document, then the active view's control, then
 			// the local helper. Each of the first two is added only if it implements
 			// ICommandTarget.
-			List<ICommandTarget> targets = new List<ICommandTarget>();
-
-			ICommandTarget target = _document as ICommandTarget;
-			if ( target != null )
-				targets.Add( target );
-
-			if ( ActiveView != null )
-			{
-				target = ActiveView.Control as ICommandTarget;
-				if ( target != null )
-					targets.Add( target );
-			}
-
-			targets.Add(targetHelper);
+			List<ICommandTarget> targets = new List<ICommandTarget>( 3 );
+
+			ICommandTarget documentTarget = _document as ICommandTarget;
+			if ( documentTarget != null )
+				targets.Add( documentTarget );
+
+			if ( viewTarget != null )
+				targets.Add( viewTarget );
+
+			targets.Add( targetHelper );
 
 			return targets;
+		}
+
+		private void ReleaseCommandTargets()
+		{
+			_commandTargets = null;
+			_commandViewTarget = null;
 		}
 
 		private void DocumentEnter( object sender, EventArgs e )
@@ -171,6 +203,8 @@
 		public void CloseView(IDocumentView view)
 		{
 			_docManager.CloseView(view);
+			// Do not keep the control of the closed view alive until the next command query.
+			ReleaseCommandTargets();
 		}
 
         public void OnDocumentStateChanged()
@@ -309,6 +343,7 @@
 		
 		public CommandStatus UpdateCommand( ICommand command, object target )
 		{
+			// Called once per command on each state refresh, so the target list must stay cheap.
 			return ServiceManager.Commands.UpdateCommand(command, target, GetCommandTargets() );
 		}
 
